Baking the partial ambient occlusion leaves the scene in bake state. Every light stays disabled, without shadows and in forced vertex mode. The 3D camera keeps the single-layer culling mask used for the last capture. The 2D camera keeps its capture mask. The stamp component stays hidden, and the 2D camera's parent hierarchy stays active.

Anything that renders normally after the bake has to repair all of this by hand. I want an opt-in switch so the bake puts these back the way it found them. With the switch off, today's behaviour must stay exactly as it is, because existing flows may rely on it.

The AO bake coroutine prepares the scene for its captures by changing several pieces of shared state. At the start it loops over TheLights and sets each light's enabled to false, its shadows to LightShadows.None and its renderMode to LightRenderMode.ForceVertex. The comment on that loop says plainly that the coroutine does not turn the lights back on. Just before the first 2D capture it sets tmpCam2D.cullingMask to 16384. It also activates the object two levels above tmpCam2D and deactivates StampControllScript's StampComp. Before the fifth capture it sets theCam.cullingMask to 256. The clean-up at the end restores accessory materials, face paint, TestObj's material and TestObj's layer, which it moves to 9, and it disables tmpCam2D. None of the lights, masks or activation flags above are put back. Whoever runs the bake gets a scene lit by nothing, and a main camera that only sees layer 8.

I make this an option rather than simply restoring everything, and the reason is the callers. The quick AO path yields this coroutine from inside a longer sequence. It is quite possible that a later light pass in that sequence expects the lights to still be off, or sets them up itself. Changing the default could break that silently. So I add a public bool on the partial class, RestoreAfterPartAO, defaulting to false. It shows up in the inspector and can also be set from code before starting the coroutine. With it false, no new code path runs apart from a few reads of current state, and the end state is identical to today's.

The recording has to happen before anything is changed. The natural spot is the light loop itself. I allocate three arrays sized to TheLights.Length: bool for enabled, LightShadows for shadows, LightRenderMode for renderMode. Inside the existing loop, before each light is switched off, I copy its three values into them. Folding the save into the same loop keeps one pass over the array and keeps the order of the writes to each light unchanged. Right after the loop I also read theCam.cullingMask and tmpCam2D.cullingMask. I read the activeSelf of tmpCam2D's grandparent and of the stamp component's game object too. Between the light loop and the point where tmpCam2D's mask is first set to 16384, nothing in the coroutine touches these values, so the snapshot reflects what the caller left in place.

I use activeSelf rather than activeInHierarchy on purpose. The restore writes with SetActive, which sets the object's own flag. If the grandparent was inactive only because one of its parents was inactive, activeInHierarchy would report false. Writing that back would then deactivate an object whose own flag was true, which would be wrong. activeSelf round-trips exactly.

The restore goes at the very end, after tmpCam2D is disabled and TestObj is moved to layer 9, and before the log line and the asset unload. Placing it there means every capture and the final OccImage read have already happened. Nothing that depends on the bake state can observe the restored values. The block is guarded by RestoreAfterPartAO. It walks the lights up to the smaller of TheLights.Length and the saved array length, in case the field was reassigned to a different array while the coroutine was suspended. It skips any entry that compares equal to null under Unity's object equality, which covers a light destroyed during the many yielded frames. Then it writes back both culling masks. Finally it sets the stamp's game object active state and the grandparent's active state to their recorded values. The stamp goes first, so that its visibility is settled before its possible ancestors are changed.

Consider an example with two lights. The first is enabled, with soft shadows and renderMode Auto. The second is disabled, with no shadows and ForceVertex. theCam.cullingMask starts as -1, the Everything mask. Under the present lines, both lights end the coroutine disabled, shadowless and ForceVertex, and theCam.cullingMask ends at 256. With the option left false, the result is exactly the same. With it set to true, the first light comes back enabled with soft shadows in Auto mode. The second stays disabled, because its saved enabled value was false, and keeps None and ForceVertex. theCam.cullingMask returns to -1.

A second example concerns the 2D side. Suppose tmpCam2D.cullingMask was 512 before the bake, the stamp was visible, and tmpCam2D's grandparent was inactive. Today tmpCam2D ends with the last mask the coroutine gave it. Its grandparent stays active and the stamp stays hidden. With the option on, the mask goes back to 512, the stamp reappears, and the grandparent is deactivated again. tmpCam2D.enabled is still false afterwards, as today, because the option does not touch the enabled flag of either camera.

I deliberately leave several things alone. TmpPlane's layer, renderer and material stay as they are, and so do TestObj's layer and the cameras' enabled flags. They are part of how the bake hands OccImage and AoGenMat over to whatever comes next, and other code probably reads them. Restoring them would go beyond "put the scene back" into changing what the bake produces. The option covers only what the bake changes purely as a temporary means to its end.

Three comments need care. The light loop comment currently states that the coroutine never turns the lights back on. That becomes conditional, so I rewrite it to say the state is recorded and restored only when the option is set. The comment at the stamp hiding gains a sentence saying both activation states are put back under the option. The comment before the fifth capture gains a sentence saying the mask of 256 remains afterwards unless the option is set. The file header gets one sentence describing the optional restore. None of the existing sentences there become false, but a reader of the header should know the option exists.

No new imports are needed. Light, LightShadows, LightRenderMode and Mathf all come from UnityEngine, which the file already uses. Local variables inside an iterator method are hoisted into the enumerator, so the saved arrays and masks survive every yield between the start and the end. The public field lives on the same partial class. It is unlikely to clash with a member in a sibling partial file, but the name should still be checked against the other parts once before settling on it.

A test should pin down three things. With the option false, the lights, both masks and both activation flags must end exactly as they do now: disabled, None, ForceVertex, theCam at 256. With the option true, a mixed set of enabled and disabled lights must come back to its original per-light values, including one that started disabled staying disabled. A light destroyed during the bake must not cause an exception, and the remaining lights must still be restored.

@@ -6,13 +6,23 @@
  * into an area-sized texture. The five area textures are bound on AoGenMat, drawn on TmpPlane and
  * captured into OccImage. Afterwards it restores accessory materials, face paint, layers and
  * TestObj's material, and destroys the intermediate textures; common.proceValue is advanced as
- * progress along the way.
+ * progress along the way. When RestoreAfterPartAO is set, it also puts back the lights' enabled,
+ * shadow and render-mode state, the culling masks of theCam and tmpCam2D, and the active state
+ * of the stamp component and of tmpCam2D's grandparent.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class RenderImageScript : MonoBehaviour
 {
+	/// <summary>
+	/// When true, RenderPartAO_y records the lights, the culling masks of theCam and tmpCam2D,
+	/// and the active state of the stamp component and of tmpCam2D's grandparent before the
+	/// captures, and puts them back once OccImage has been read. Off by default, so the bake
+	/// leaves the scene in its capture state as before.
+	/// </summary>
+	public bool RestoreAfterPartAO = false;
+
 	/// <summary>
 	/// Must be started with StartCoroutine, because every step yields nested coroutines from
 	/// common; the many WaitFrame calls, some of them on iOS only, space out state changes and
@@ -41,13 +51,26 @@
 		}
 
 		// Every light in TheLights is disabled, has its shadows removed and is forced to vertex
-		// mode for the AO captures; this coroutine does not turn them back on.
+		// mode for the AO captures. Each light's previous state is recorded first, together with
+		// the culling masks of both cameras and the active state of the stamp component and of
+		// tmpCam2D's grandparent; they are put back at the end only when RestoreAfterPartAO is
+		// set, otherwise the lights stay off and the rest keeps the values used for the bake.
+		bool[] savedLightEnabled = new bool[TheLights.Length];
+		LightShadows[] savedLightShadows = new LightShadows[TheLights.Length];
+		LightRenderMode[] savedLightRenderModes = new LightRenderMode[TheLights.Length];
 		for (int i = 0; i < TheLights.Length; i++)
 		{
+			savedLightEnabled[i] = TheLights[i].enabled;
+			savedLightShadows[i] = TheLights[i].shadows;
+			savedLightRenderModes[i] = TheLights[i].renderMode;
 			TheLights[i].enabled = false;
 			TheLights[i].shadows = LightShadows.None;
 			TheLights[i].renderMode = LightRenderMode.ForceVertex;
 		}
+		int savedCamMask = theCam.cullingMask;
+		int savedCam2DMask = tmpCam2D.cullingMask;
+		bool savedCam2DRootActive = tmpCam2D.transform.parent.parent.gameObject.activeSelf;
+		bool savedStampActive = StampControl.GetComponent<StampControllScript>().StampComp.gameObject.activeSelf;
 		// GetAccessoriesHairMeshs is called twice. The first array drives the face and accessory
 		// passes (SetAoMat and the MatInRenderScript switches), and the second drives the SetAoCut
 		// passes.
@@ -266,7 +289,8 @@
 		}
 		tmpCam2D.cullingMask = 16384;
 		// Activates the object two levels above tmpCam2D, and hides the stamp component so that it
-		// does not appear in the area captures.
+		// does not appear in the area captures. Both active states were recorded before the lights
+		// were switched off and are put back at the end when RestoreAfterPartAO is set.
 		tmpCam2D.transform.parent.parent.gameObject.SetActive(true);
 		StampControl.GetComponent<StampControllScript>().StampComp.gameObject.SetActive(false);
 		if (common.isIos)
@@ -676,7 +700,7 @@
 		}
 		RenderTexture.active = aoTarget;
 		// The fifth capture limits theCam to layer 8 (256 = 1 << 8); no materials change before
-		// it.
+		// it. The mask stays at 256 afterwards unless RestoreAfterPartAO is set.
 		theCam.cullingMask = 256;
 		theCam.enabled = true;
 		if (common.isIos)
@@ -851,6 +875,29 @@
 		tmpCam2D.enabled = false;
 		// TestObj leaves layer 14 for layer 9 once the 2D captures are done.
 		TestObj.gameObject.layer = 9;
+		// With RestoreAfterPartAO set, the lights get back the enabled, shadow and render-mode
+		// state recorded before the captures, both cameras get back their culling masks, and the
+		// stamp component and tmpCam2D's grandparent get back their active state. Lights destroyed
+		// since then are skipped, and the saved arrays bound the loop so a TheLights array that
+		// changed length meanwhile cannot be overrun.
+		if (RestoreAfterPartAO)
+		{
+			int lightCount = Mathf.Min(TheLights.Length, savedLightEnabled.Length);
+			for (int i = 0; i < lightCount; i++)
+			{
+				if (TheLights[i] == null)
+				{
+					continue;
+				}
+				TheLights[i].enabled = savedLightEnabled[i];
+				TheLights[i].shadows = savedLightShadows[i];
+				TheLights[i].renderMode = savedLightRenderModes[i];
+			}
+			theCam.cullingMask = savedCamMask;
+			tmpCam2D.cullingMask = savedCam2DMask;
+			StampControl.GetComponent<StampControllScript>().StampComp.gameObject.SetActive(savedStampActive);
+			tmpCam2D.transform.parent.parent.gameObject.SetActive(savedCam2DRootActive);
+		}
 		print("+++F+RenderPartAO");
 		// The asset unload is yielded until it finishes, and then a full GC pass runs.
 		yield return Resources.UnloadUnusedAssets();
